The footer link and product unit tests only ever read those lists back through the English route, so nothing there would notice if the Danish route returned the wrong texts. We want coverage that a footer link and a product unit saved with both English and Danish texts come back in the language of the route. Existing checks should keep reading English as they do today.

Both read helpers have the language baked into the path. `FooterLinks` always asks `api/en/footerlinks`, and `ProductUnit` always searches the list from `api/en/productunits`. The only thing a test can vary is the query string, which comes after the language segment and cannot change it. A test built on these helpers can therefore save a Danish text but has no way to look at it as a Danish reader would. If the list endpoints ignored the route language and always answered in English, these reads would look the same.

I give each helper an optional last parameter, `language`, defaulting to `"en"`. The alternative is to call `Api.Get` with a Danish path directly inside the new tests, but that repeats the customer filter in one case and the lookup by name in the other, which is what the helpers are for. Putting the parameter last matters: a call that passes the query as its second argument still binds to `query`, and a test that needs only the language can name it.

For customer 41, `FooterLinks(41, "&pageSize=1")` builds `api/en/footerlinks?customerID=41&pageSize=1` under the present lines and under the new ones. `FooterLinks(41, language: "da")` does not compile today; with the parameter it builds `api/da/footerlinks?customerID=41`. In the same way `ProductUnit(name)` keeps searching the English list, while `ProductUnit(name, language: "da")` searches the Danish one.

For footer links, one link with two descriptions and two URLs is enough. The customer id is fresh, so `Single` also pins that the two languages do not turn into two links. I check the URL as well as the description, since each has its own translation and one could follow the route while the other does not. For product units the list is shared, so both names come from `UniqueName`. The Danish name found on the Danish route must carry the same `ProductUnitID` as the English name on the English route. I also want the negative side: the Danish name must be absent from the English list and the English name absent from the Danish list. Without that, an endpoint that listed a unit once per translation would still pass. `SingleOrDefault` already gives null for a missing name, so `Assert.IsNull` states this directly.

I leave out what the Danish route gives when only an English text exists. It may fall back to English or return an empty name, and these lines do not settle which, so asserting either would be a guess. The new tests also rest on the create endpoints accepting an English and a Danish entry in one request, which is probably so because the translations are posted as a list with a language on each entry, but the first run against the service still has to confirm it.

@@ -258,10 +258,30 @@
 
         /// <summary>
         /// Fetches the customer's footer links as a page object. query is appended after
-        /// customerID, so it must start with an ampersand or be empty.
+        /// customerID, so it must start with an ampersand or be empty. language is the route's
+        /// language segment.
         /// </summary>
-        static JToken FooterLinks(int customer, string query = "") =>
-            Api.Get("api/en/footerlinks?customerID=" + customer + query).Json;
+        static JToken FooterLinks(int customer, string query = "", string language = "en") =>
+            Api.Get("api/" + language + "/footerlinks?customerID=" + customer + query).Json;
+
+        [Test]
+        public void AFooterLinkIsReadInTheRoutesLanguage()
+        {
+            int customer = Api.NewID();
+            // One link with both texts in two languages.
+            var created = Api.Post("api/en/footerlinks", new { CustomerID = customer, Translations = new[] {
+                Translation("FooterLinkDescription", "About"), Translation("FooterLinkURL", "http://about"),
+                Translation("FooterLinkDescription", "Om os", "da"), Translation("FooterLinkURL", "http://about-us", "da") } });
+            Assert.AreEqual("\"FooterLink successfully created\"", created.Text, created.Text);
+
+            // Single also checks that the second language does not make a second link.
+            var english = FooterLinks(customer)["ItemsCollection"].Single();
+            Assert.AreEqual("About", (string)english["Description"]);
+            Assert.AreEqual("http://about", (string)english["URL"]);
+            var danish = FooterLinks(customer, language: "da")["ItemsCollection"].Single();
+            Assert.AreEqual("Om os", (string)danish["Description"]);
+            Assert.AreEqual("http://about-us", (string)danish["URL"]);
+        }
 
         [Test]
         public void AFooterLinkIsCreatedUpdatedPagedAndDeleted()
@@ -534,9 +554,23 @@
         /// <summary>
         /// Looks up a unit by its name in the list. SingleOrDefault gives null when the name is
         /// absent and throws if two units share it, which UniqueName prevents across runs.
+        /// language is the route's language segment.
         /// </summary>
-        static JToken ProductUnit(string name, string query = "") =>
-            Api.Get("api/en/productunits" + query).Json.SingleOrDefault(u => (string)u["Name"] == name);
+        static JToken ProductUnit(string name, string query = "", string language = "en") =>
+            Api.Get("api/" + language + "/productunits" + query).Json.SingleOrDefault(u => (string)u["Name"] == name);
+
+        [Test]
+        public void AProductUnitIsListedInTheRoutesLanguage()
+        {
+            string english = UniqueName("unit"), danish = UniqueName("enhed");
+            var created = Api.Post("api/en/productunits", new { Translations = new[] { Translation("ProductUnitName", english), Translation("ProductUnitName", danish, "da") } });
+            Assert.AreEqual("\"Product unit successfully created.\"", created.Text, created.Text);
+
+            // Both names belong to the same unit, and each is listed only on its own route.
+            Assert.AreEqual((int)ProductUnit(english)["ProductUnitID"], (int)ProductUnit(danish, language: "da")["ProductUnitID"]);
+            Assert.IsNull(ProductUnit(danish));
+            Assert.IsNull(ProductUnit(english, language: "da"));
+        }
 
         [Test]
         public void AProductUnitIsCreatedUpdatedAndDeleted()
